Function-diagram XML files that are otherwise well-formed load partly or not at all. If a file starts with an XML declaration, or has a comment before the root element, no entries are loaded at all and nothing is reported. A comment inside the tree, or a text child in an item, breaks the walk with a null reference. Building the tree stops at that point, and text collection for translation throws outright.

Ordinary XML files, including ones that carry a declaration or comments, should give the same tree and the same translatable texts as the bare form does. Only real element nodes should count as entries.

Both walks over a function-diagram file start from `xmlDoc.FirstChild.ChildNodes`. In Initialize that builds the tree, and in GetControlTextByFuncDiaXml that gathers texts. `FirstChild` is whatever node comes first in the document. For a file that begins with `<?xml version="1.0" encoding="utf-8"?>`, which is what most editors write and what .NET's own writers emit, that node is the XmlDeclaration. A declaration has no children, so the loop runs zero times. The Collection stays empty and no exception is raised to hint at why. A leading comment has the same effect. The current comment even admits this by saying the root element must come first in the file. That is a restriction on ordinary XML that nothing else in the loader needs.

The second weakness is in how a node is classified. `ChildNodes.Count > 0` decides between group and leaf, and the existing comment says plainly that text and comment children count too. Once a node is judged a group, its children are walked, and the code reads `linkChildNode.Attributes["id"].Value` on each one. For an XmlComment or XmlText, `Attributes` is null, so this throws a NullReferenceException. In Initialize the catch prints the message and the walk ends, leaving a half-built tree. In GetControlTextByFuncDiaXml nothing catches it, so the caller collecting translatable text gets the exception. The same thing happens for `<Item id="Diagram1">x</Item>`. The stray text makes the item look like a group, and then its text child blows up.

Here are two examples. Take a file with a declaration, then `<Items><Group id="Monitor"><Item id="Diagram1"/></Group></Items>`. Today this gives an empty Collection. With the fix it gives one FunctionDiagramGroup "Monitor" holding one leaf for Diagram1, provided that type exists in the view assembly. Now add `<!-- speed loop -->` inside Monitor, with no declaration. Today Monitor is added, its first child is the comment, and `Attributes` is null. The console shows the null-reference message and Monitor stays empty. After the fix the comment is passed over and Diagram1 is still added. The translation walk gives ("Monitor","Monitor") plus Diagram1's page texts instead of throwing.

For the root, I use `xmlDoc.DocumentElement` in both walks. That is exactly "the root element" regardless of what precedes it. Once Load succeeds it is never null, because XmlDocument.Load rejects a document without a root element. I considered skipping leading non-element nodes by hand, but DocumentElement already expresses that and reads better.

For the children, every loop over ChildNodes skips nodes whose NodeType is not Element before touching `Attributes`. Group detection asks whether a node has any element child, not any child at all. I put that check into one small private static helper, because the same question is asked in four places: two loops for the tree and two for text collection. Keeping one definition stops the tree and the translation list from disagreeing about what is a group. I could instead have filtered only at the point where `Attributes` is read. That would still let a comment-only or text-bearing item be treated as an empty group, and the tree would end up with a group where a leaf belongs.

Whitespace needs no special care. XmlDocument.Load keeps PreserveWhitespace false by default, so indentation between elements is not present as nodes. If someone turned that on, the element filter would cover whitespace nodes too. CDATA and processing instructions inside the tree are likewise skipped. A node whose only children are comments is now a leaf. Its id is then looked up as a type in InoFunctionDiagramView. If no such class exists, GetType returns null and the node is skipped quietly, exactly as for any unknown leaf today. A missing `id` attribute on a real element still throws as before. That is a different problem and I leave it alone.

Nothing changes for files that already work. For a file with no declaration and only element nodes, FirstChild and DocumentElement are the same node. Every child is an element, and "has any child" equals "has an element child", so the same groups and leaves come out in the same order. Leaf ids are still fresh GUIDs. The manager's calls are unaffected: the two-argument constructor with Collection and ElectronicTag, and the parameterless form with GetControlTextByFuncDiaXml. Only files that used to load empty or break now load fully.

The comments that describe the old behaviour have to go. That covers the note that the root must come first and the note that text or comments make a group. I replace them with the new rule so the next reader is not misled.

A test should load the same tree in three forms: bare, with a declaration, and with comments scattered inside groups. It should assert that Collection has the same shape each time. It should also assert that GetControlTextByFuncDiaXml gives the same set of tuples for the three forms. Another case should cover an item element with stray text, which should come out as a leaf, not a group. The bare form should still produce exactly the tree it produces today.

@@ -145,12 +145,14 @@
 				var xmlDoc = new XmlDocument();
 				xmlDoc.Load(xmlPath);
 
-				// Only children of the document's first node are read, so the root element must
-				// come first in the file; each node needs an id attribute.
-				foreach (XmlNode xmlNode in xmlDoc.FirstChild.ChildNodes)
-				{
-					// Any child node, text or comment included, makes a node count as a group.
-					var isGroup = xmlNode.ChildNodes.Count > 0; //有无子节点
+				// Children of the root element are read whatever precedes it (declaration or
+				// comments); only element nodes are entries, and each needs an id attribute.
+				foreach (XmlNode xmlNode in xmlDoc.DocumentElement.ChildNodes)
+				{
+					if (xmlNode.NodeType != XmlNodeType.Element) continue;
+
+					// Only element children make a node a group; text and comments do not.
+					var isGroup = HasElementChildren(xmlNode); //有无子节点
 					if (isGroup)                                            //子节点有数据，就是分组节点
 					{
 						// The group is added before it is filled, so tree order follows file
@@ -189,10 +191,13 @@
 			// depth follows XML nesting; leaves resolve to views.
 			foreach (XmlNode linkChildNode in xmlNode.ChildNodes)
 			{
+				// Comments, text and other non-element nodes carry no id and are not entries.
+				if (linkChildNode.NodeType != XmlNodeType.Element) continue;
+
 				//xml里配置项item json形如{"id": "Diagram1","pageId": "Page0000001","name": "test1"},获取"id"所在属性值
 				string nodeName = linkChildNode.Attributes["id"].Value;
 
-				var isGroup = linkChildNode.ChildNodes.Count > 0; //有无子节点
+				var isGroup = HasElementChildren(linkChildNode); //有无子节点
 
 				if (isGroup)                                            //子节点有数据，就是分组节点
 				{
@@ -252,6 +257,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True when the node has at least one element child; text, CDATA, whitespace and
+		/// comments do not make a node a group.
+		/// </summary>
+		private static bool HasElementChildren(XmlNode xmlNode)
+		{
+			foreach (XmlNode child in xmlNode.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element) return true;
+			}
+			return false;
+		}
+
 		#region 动态加载相关的类
 		/// <summary>
 		/// Top-level form of the leaf branch in GenerateSubGroupFromXML, adding the leaf to
@@ -324,9 +342,11 @@
 			var xmlDoc = new XmlDocument();
 			xmlDoc.Load(path);
 
-			foreach (XmlNode xmlNode in xmlDoc.FirstChild.ChildNodes)
-			{
-				var isGroup = xmlNode.ChildNodes.Count > 0; //有无子节点
+			foreach (XmlNode xmlNode in xmlDoc.DocumentElement.ChildNodes)
+			{
+				if (xmlNode.NodeType != XmlNodeType.Element) continue;
+
+				var isGroup = HasElementChildren(xmlNode); //有无子节点
 				if (isGroup)                                            //子节点有数据，就是分组节点
 				{
 					//group必要语言也很多，比如“监控”等
@@ -418,10 +438,13 @@
 			HashSet<Tuple<string, string>> groupCollection = new HashSet<Tuple<string, string>>();
 			foreach (XmlNode linkChildNode in xmlNode.ChildNodes)
 			{
+				// Comments, text and other non-element nodes carry no id and are not entries.
+				if (linkChildNode.NodeType != XmlNodeType.Element) continue;
+
 				//xml里配置项item json形如{"id": "Diagram1","pageId": "Page0000001","name": "test1"},获取"id"所在属性值
 				string nodeName = linkChildNode.Attributes["id"].Value;
 
-				var isGroup = linkChildNode.ChildNodes.Count > 0; //有无子节点
+				var isGroup = HasElementChildren(linkChildNode); //有无子节点
 				if (isGroup)                                            //子节点有数据，就是分组节点
 				{
 					//group也需要获取多国语言名
